When uploading is not allowed right now, the automatic upload request copies the file into the app's personal folder under its display name and queues that path. A second file with the same name, such as a photo from another camera folder, overwrites the copy an earlier queued item still points to. That photo is then lost and the second one is uploaded twice. A failed copy or a failed queue save also leaves a stray file behind. Each queued copy should keep its own file until it is uploaded, and failures should leave nothing behind.

When `CanUploadNow` is false, `OnHandleIntent` calls `Copy`, which builds the target as the personal folder joined with the name from `GetFileName`. It checks that the canonical path stays inside the folder and then opens a `FileOutputStream` on that target. The comment right above the stream says that a file already in the folder with the same name is overwritten. The returned path is stored in an `AutoUploadItem` together with the folder hash. Each queued item owns exactly one path on disk, and nothing stops two items from owning the same one.

The names come from the content provider's display name or the last path segment of a file URI, and those are not unique across sources. Two cameras, a screenshot tool and a messaging app can all produce `IMG_0001.jpg`. Take a phone that is offline or on mobile data with the Wi-Fi-only preference. The first request copies to `<personal>/IMG_0001.jpg` and queues that path. A second request with the same display name opens the same path and truncates it. The database now holds two items that point to the second photo's bytes. The first photo is never uploaded, and the second is uploaded twice.

I want the copy to take a free name when the plain one is taken. I keep the base name and extension and add a counter: `IMG_0001.jpg`, then `IMG_0001 (1).jpg`, then `IMG_0001 (2).jpg`, checking `Exists()` for each candidate. I considered putting each copy in its own random subfolder, which would keep the file name unchanged. But whatever later consumes an `AutoUploadItem` probably deletes only the file, so empty folders would pile up in the personal folder. A numbered name avoids that. Its only visible cost is that a clashing file probably gets uploaded under the numbered name, which beats losing it. `IntentService` handles intents one at a time on its worker thread, so the exists-then-create sequence does not race with another request in this service.

The ordering matters for the existing containment check. The canonical-path test must still judge the name as the provider gave it, so the renaming loop comes after it. A name like `../x.jpg` is still rejected outright. It must not be quietly turned into `x (1).jpg` just because something outside the folder already exists. The numbered candidates are built from `System.IO.Path.GetFileNameWithoutExtension` and `GetExtension`, which keep only the last segment, so they land directly in the folder. I write `System.IO.Path` in full so it cannot clash with any other `Path` type brought in by the existing usings.

Once names are chosen by whether a file exists, leftover files matter more than before. Today, a copy that throws halfway leaves a truncated file that the next request with the same name simply overwrites. With the new scheme, that half-written file would permanently hold the name and push later copies to numbered names, although no queue entry refers to it. The pointless `catch (Exception) { throw; }` becomes the place where the partial target is deleted before the exception goes on. The target is known not to have existed before this copy, so deleting it cannot touch another item's file.

Opening the `FileOutputStream` also moves inside the `try`, with `output` starting as null and closed in `finally` only when it was opened. Today, a failure in that constructor skips the `try` entirely, so the input stream is never closed. With the move, the new cleanup also covers that case.

The same reasoning applies in `OnHandleIntent`. If `Copy` succeeds but `SaveItem` throws, the copy exists with no `AutoUploadItem` pointing at it. `path` moves out of the `try` so the `catch` can delete that file before reporting to analytics. The exception is still swallowed and still tracked with the same event text, and the comment about swallowing stays true. `path` is assigned only after `Copy` returns, so when the copy itself fails there is nothing to delete here, and `Copy` has already cleaned up.

Callers are unaffected. `CanUploadNow` and the intent extras do not change, and the stored `AutoUploadItem` still holds an absolute path and the hash. A test should queue two content URIs with the same display name while offline. It should then check that two distinct files exist with their own contents, named `IMG_0001.jpg` and `IMG_0001 (1).jpg`. It should also check that `../x.jpg` is still rejected when a file of that name exists outside the folder. Finally, it should check that a stream failing mid-read leaves no file in the folder.

@@ -72,11 +72,12 @@
 			}
 			else
 			{
+				string path = null;
 				try
 				{
                     // Any exception from the copy or the database save is swallowed here and only
                     // reported to analytics.
-                    var path = Copy(intent.Data);
+                    path = Copy(intent.Data);
 
                     using (var db = new DatabaseConnection ())
                     {
@@ -85,6 +86,12 @@
                 }
                 catch
                 {
+                    // A copy without its queue entry would never be uploaded and would only keep
+                    // its name taken, so it is removed.
+                    if (path != null)
+                    {
+                        new Java.IO.File(path).Delete();
+                    }
                     Analytics.Instance.TrackEvent(EventCategory.Upload, "Failed to copy file for automatic upload");
                 }
 			}
@@ -108,11 +115,21 @@
                 input.Close();
                 throw new IOException("File name resolves outside the target folder");
             }
-            // A file already in the folder with the same name is overwritten.
-            var output = new Java.IO.FileOutputStream(toFile);
+            // A file already in the folder with the same name may still be waiting for its own
+            // upload, so the copy takes the first free name of the form "name (n).ext" instead.
+            // The check above has already judged the original name, and the numbered names keep
+            // only its last segment, so they stay inside the folder.
+            var baseName = System.IO.Path.GetFileNameWithoutExtension(name);
+            var extension = System.IO.Path.GetExtension(name);
+            for (int n = 1; toFile.Exists(); n++)
+            {
+                toFile = new Java.IO.File(toFolder, string.Format("{0} ({1}){2}", baseName, n, extension));
+            }
+            Java.IO.FileOutputStream output = null;
 
             try
             {
+                output = new Java.IO.FileOutputStream(toFile);
                 byte[] buffer = new byte[4 * 1024]; // or other buffer size
                 int read;
                 // Read returns -1 at end of stream, so the loop ends on any value that is not
@@ -124,12 +141,21 @@
 
                 return toFile.AbsolutePath;
             }
-            catch (Exception) { throw; }
+            catch (Exception)
+            {
+                // A half-written copy would hold on to its name without ever being queued, so it
+                // is removed before the error goes on to the caller.
+                toFile.Delete();
+                throw;
+            }
             finally
             {
                 // Both streams close whether the copy succeeds or throws.
                 input.Close();
-                output.Close();
+                if (output != null)
+                {
+                    output.Close();
+                }
             }
         }
 
